Choosing a shape in the shape picker does not switch the calculator to that shape. The picker's change handler receives the chosen entry's position and name but ignores both. It only rebuilds the window from whatever shape code is already stored, which is usually the previous shape.

Picking "Pentagon" should give the pentagon layout, picture and menu check, exactly as the Pentagon menu item does. This should hold in any language, because the picker shows translated names. If the picker reports an entry that matches no shape, the window should behave as it does today.

Today __main_shapepicker_selectionchanged takes var__main_index and var__main_value and does nothing with them. Its body is a single call to __main_initializewindow, and its comment says it rebuilds from the code already held in var__main_shapeselected. Only the menu click handlers store a code, for example "30" in __main_pentagonmenu_click and "24" and "42" in the trapezium and obtuse handlers. Choosing a different entry in the picker therefore redraws the current shape again. Any values the user has typed are also wiped, because __main_initializewindow ends by calling __main_clearwindow. To the user, the picker looks broken and destructive.

The information needed to fix this is already in the file, split across two places. __main_populate_shapes builds the picker names in alphabetical order: Acute, Circle, Cycloid, Ellipse, and so on up to Trapezoid. The comment in __main_populate_images says image entries 0 to 20 follow that same order. The branches of __main_initializewindow then tie each code to one of those image positions. Code "41" loads image 0 (Acute), "0" loads image 1 (Circle), "30" loads image 10 (Pentagon), and "23" loads image 20 (Trapezoid). So a picker position maps to exactly one code. The file just never writes that mapping down.

I want that mapping as a single table of 21 codes in picker order, declared next to the image list that it mirrors. Reading the branches position by position gives "41","0","12","1","31","10","42","32","11","22","30","33","21","40","4","5","2","3","20","24","23". I check each entry against the image index of its branch. Code "5" (ring sector) uses image 15, "2" (sector) uses 16, "3" (segment) uses 17, "20" (square) uses 18, "24" (trapezium) uses 19, and so on. The table is static and readonly, because it never changes at runtime and nothing else should write to it.

An alternative is a chain of if statements inside the handler that compares the picker's name against each English word. That breaks the moment a language is selected, because var__main_shapes holds the output of __main_lang and not the English words. A second alternative is to reorder the branches of __main_initializewindow by picker position and switch on the index there. That would change what the menu handlers and the other files rely on, since __main_initializewindow and __main_clearwindow are called from the preferences and start-up code with the stored code. It would also tie the rebuild logic to one widget. A separate table leaves the code scheme, with its groups of tens, exactly as it is.

The lookup goes in a small helper, __main_pickershapecode, that returns a code or "". It tries the index first. The index arrives as a string, so I parse it with int.TryParse, using NumberStyles.Integer and the file's culture cul, and accept it only if it lies within the table. Pickers commonly report -1 or an empty string when nothing is selected, and those cases fall through. I write NumberStyles with its full namespace instead of adding a using line, because it is the only reference to that namespace.

If the index does not identify a shape, the helper falls back to the shown name. It walks the cast ((String[])var__main_shapes) in the same order and compares each name with var__main_value using CompareEqual, which the file already uses in __main_lang for the same kind of word match. The picker displays the translated names, so this comparison works in any language without consulting the language table a second time. The loop is bounded by both array lengths, so a shorter or longer names array cannot index past the code table. If var__main_shapes has not been populated yet, the helper skips this step.

The helper follows the file's conventions. It has its own try/catch, reports through ShowError with its own name, and returns "" on failure. An exception in the lookup therefore means "no code found", which is the safe outcome.

In the handler, a non-empty result is stored in var__main_shapeselected before __main_initializewindow runs. The order matters for the same reason the pentagon handler's comment gives: __main_initializewindow reads that field to choose its branch. If the helper returns "", the stored code is left alone and the handler does exactly what it does today. The existing callers of __main_initializewindow and __main_clearwindow are untouched, and so is their behaviour.

Here is a concrete case, with circle ("0") currently stored. Today, the picker reports index "10" and value "Pentagon", the handler rebuilds, the circle branch checks __main_circlemenu, loads image 1, sets the direction to "Enter either input", and clears the inputs. With the change, the index parses to 10 and the table gives "30". The pentagon branch then checks __main_pentagonmenu, loads image 10, sets labels r, R and s, reveals c through __main_showinputs("1"), and asks for "Enter any one input". A second case is index "-1" with the translated value for Ring Sector. The index is rejected, the name matches position 15, the code becomes "5", and the ring-sector layout with the φ box and deglabel appears.

Some edge cases need a decision. Suppose the index and the value disagree, for example because the names were rebuilt in another language while the index still refers to the old list. The index wins, because the position is language-independent and both lists share one order. An index of 21 or more is rejected and the name is tried instead. Whitespace or a sign in the index is handled by NumberStyles.Integer. A negative index is always refused by the lower-bound check.

Several comments become misleading if I leave them. The comment in __main_populate_images says that reordering the image list changes which picture each branch shows. It must now also say that the new code table follows the same order. The summary of __main_populate_shapes must say the same about the names. The note in __main_initializewindow says that the menu click handlers set the codes, and it should mention that the picker now does too. The handler's own summary, which describes rebuilding from the stored code, must describe the new lookup and the fallback.

I am leaving one thing alone: moving the picker when a menu item is chosen. That direction would need the picker's selection API, which this file never calls, so it is better handled where the picker is set up. The table does make it straightforward to add later.

A test should pin down three things. First, every position 0 to 20 yields the code whose branch loads the image at that same position, so the table and the branches cannot drift apart unnoticed. Second, an index of "-1" or "21" with an unknown name leaves var__main_shapeselected unchanged. Third, with a non-English table loaded, a translated name alone selects the right shape. The existing menu handlers should keep checking only their own item after the change.

The added surface is small. It consists of one readonly table, one private helper, and a few lines in the handler. The names other files use keep their signatures: __main_initializewindow, __main_lang, __main_clearwindow and the handler itself are all unchanged.

@@ -17,6 +17,12 @@
 {
 	public partial class b4p
     {
+        // Shape codes in picker order: position i holds the code whose branch in
+        // __main_initializewindow shows image entry i. Acute is "41", Circle is "0", Pentagon is
+        // "30" and Trapezoid is "23". It must keep the same order as the image list and the names
+        // built by __main_populate_shapes.
+        private static readonly String[] var__main_shapecodes = new String[]{"41","0","12","1","31","10","42","32","11","22","30","33","21","40","4","5","2","3","20","24","23"};
+
         /// <summary>
         /// Fills var__main_images with 26 paths and assigns three of them to the background, logo
         /// and right-edge images. Other methods index this array by position, so it must run before
@@ -30,7 +36,9 @@
                // Entries 0 to 20 are the shapes, in the same order as the names built by
                // __main_populate_shapes. Entries 21, 22 and 23 are the logo, background and panel
                // images used just below, and entries 24 and 25 follow them. Reordering this list
-               // changes which picture every branch of __main_initializewindow shows.
+               // changes which picture every branch of __main_initializewindow shows, and
+               // var__main_shapecodes must then be reordered to match so the picker keeps
+               // selecting the right shape.
                var__main_images = new String[]{"qvga/Acute.png","qvga/Circle.png","qvga/Cycloid.png","qvga/Ellipse.png","qvga/Hexagon.png","qvga/Hyperbola.png","qvga/Obtuse.png","qvga/Octagon.png","qvga/Parabola.png","qvga/Parallelogram.png","qvga/Pentagon.png","qvga/Polygon.png","qvga/Rectangle.png","qvga/Right.png","qvga/Ring.png","qvga/Ring-Sector.png","qvga/Sector.png","qvga/Segment.png","qvga/Square.png","qvga/Trapezium.png","qvga/Trapezoid.png","qvga/Logo.png","qvga/Background.png","qvga/Panel.png","qvga/Icon.png","qvga/Notification.png"};
                // Scales above 1.50 switch to the vga set, so a scale of 2.0 loads "vga/Circle.png"
                // where 1.0 loads "qvga/Circle.png". The vga list must keep exactly the same order
@@ -110,7 +118,10 @@
 			
 			}
 	  /// <summary>
-	  /// Rebuilds the window from the code already held in var__main_shapeselected.
+	  /// Switches the window to the shape chosen in the picker. The entry is identified by its
+	  /// position, or by its shown name when the position is not usable, and its code is stored in
+	  /// var__main_shapeselected before the rebuild. If neither identifies a shape, the window is
+	  /// rebuilt from the code already held.
 	  /// </summary>
 	  private string __main_shapepicker_selectionchanged(string
 var__main_index,string var__main_value)                     
@@ -118,6 +129,14 @@
             
             try
                {
+               // The picker lists the shapes in the order of var__main_shapecodes, so the chosen
+               // entry decides the code. The code must be stored before the rebuild, because
+               // __main_initializewindow reads var__main_shapeselected to pick its branch.
+               string var__main_code = this.__main_pickershapecode(var__main_index, var__main_value);
+               if (var__main_code != "")
+                  {
+                  var__main_shapeselected = var__main_code;
+                  }
                this.__main_initializewindow();
                return "";
                }
@@ -131,7 +150,48 @@
 			
 			}
 	  /// <summary>
-	  /// Builds the picker names in the same order as image entries 0 to 20. Each name goes through
+	  /// Returns the shape code for a picker entry, or "" when neither the position in
+	  /// var__main_index nor the shown name in var__main_value identifies one of the shapes.
+	  /// </summary>
+	  private string __main_pickershapecode(string var__main_index,string var__main_value)
+            {
+            
+            try
+               {
+               // The position is tried first because it does not depend on the language. Values
+               // such as "-1" or "" for no selection fall through to the name check.
+               int var__main_position;
+               if (int.TryParse(var__main_index, System.Globalization.NumberStyles.Integer, cul, out var__main_position) && var__main_position >= 0 && var__main_position < var__main_shapecodes.Length)
+                  {
+                  return var__main_shapecodes[var__main_position];
+                  }
+               // The picker shows the names built by __main_populate_shapes, already translated,
+               // so the shown name is matched against that list in the same order.
+               if (var__main_shapes != null)
+                  {
+                  String[] var__main_names = (String[])var__main_shapes;
+                  for(int var__main_i = 0;var__main_i<var__main_names.Length && var__main_i<var__main_shapecodes.Length;var__main_i = var__main_i+1)
+                     {
+                     if (CompareEqual(var__main_value ?? "",var__main_names[var__main_i] ?? ""))
+                        {
+                        return var__main_shapecodes[var__main_i];
+                        }
+                     }
+                  }
+               return "";
+               }
+            catch(Exception e)
+               {
+               ShowError(e,"__main_pickershapecode");
+               return "";
+               }
+
+
+			
+			}
+	  /// <summary>
+	  /// Builds the picker names in the same order as image entries 0 to 20 and
+	  /// var__main_shapecodes, so a picker position maps to a shape code. Each name goes through
 	  /// __main_lang, so the list follows the selected language. If this runs before the language
 	  /// table is loaded, the names stay in English.
 	  /// </summary>
@@ -246,7 +306,8 @@
                bool __main_exitwhile = false;
                // Codes are strings grouped in tens: 0 to 5, 10 to 12, 20 to 24, 30 to 33 and 40 to
                // 42, one per menu item. The menu click handlers set these codes, for example "30"
-               // for the pentagon menu.
+               // for the pentagon menu. The shape picker sets them too, through the picker-ordered
+               // var__main_shapecodes table.
                string __main_shapevalue = var__main_shapeselected;
                // The loop runs at most twice. If the code is "" and no branch matches, it is set
                // to "0" and the loop runs again, which selects the circle layout.
